The layout of a report inside S6F11 is spelled out twice, once in the constructor that decodes the body and once in Encoding, where it sits deep in a nest of object initialisers that repeats the same list wrapping at every level. It is hard to check that the two directions agree, and a change to one can easily miss the other. Please simplify this so that the pairing of RPTID and V is described in one place and the message structure can be read at a glance. Decoded fields, encoded messages and failures on bad input must stay exactly as they are.

S6F11 knows one small structure: a body of DATAID, CEID and a list of reports, each report being RPTID followed by a list of values. The class needs that knowledge in both directions. The constructor reads a report with SubMessageBody[0] and SubMessageBody[1] inside a lambda, and Encoding writes the same pair inside another lambda. Nothing ties the two together except that someone keeps them in step. The Report class, which is the natural owner of the pair, only has two properties and a comment that describes the order.

The writing side is the harder one to read. There are four kinds of list in the message: the body, the report list, each report, and each list of values. Every one is produced by its own new MessageBody with a SubMessageBody initialiser, and they are all nested in a single expression, with braces placed differently from level to level. To see that the message is simply three items, the last of them a list of pairs, I have to count brackets. That is the cause of the awkwardness: the wrapping is repeated inline and buries the few lines that carry meaning.

I put the pair into Report itself. A static FromMessage takes one report item and returns a Report, and ToMessage goes the other way. They sit next to each other, so the order of RPTID and V can be compared directly. The wrapping goes into one private static helper, ListOf, which turns its arguments into a MessageBody whose SubMessageBody is a list of them. Encoding then says that the body is a list of the data ID, the event ID and a list of reports, which is how one would describe it aloud.

I consider leaving the constructor alone and only tidying Encoding, but that keeps the layout in two places, which is the larger problem. Splitting the nest into local variables inside Encoding would flatten it but still repeat the wrapping. A Report constructor taking a message item is also possible, but declaring one would take away the implicit parameterless constructor that object initialisers such as new Report { ... } depend on, so a static method is safer. Both new Report methods are internal, since only S6F11 has a reason to call them, and ListOf stays private; Report as a nested class can still reach it.

One asymmetry has to survive. On decoding, RPTID, DATAID and CEID take the Message of their item as it is, while each value in V goes through MessageToObject. It would be tempting to treat them alike while moving the code, but callers would then get different objects in RPTID. I keep the distinction and move the remark about it to FromMessage, where the two treatments now sit side by side. On encoding, all IDs and values go through ObjToMessage, as they do today.

Take a new message with DATAID 1, CEID 2001 and one report with RPTID 10 and V holding 5 and "A". The present code builds a body with three sub-items: the converted 1, the converted 2001, and a list with one entry. That entry has two sub-items, the converted 10 and a list of the converted 5 and "A". With ListOf and ToMessage I get the same tree, with the same items in the same order. If V is an empty list, both forms give a report whose second item has an empty SubMessageBody, and an empty Reports gives an empty third item.

Failures need the same care. If Reports is null, Select throws ArgumentNullException today, after DATAID and CEID are converted; the arguments of ListOf are evaluated in that same order, so this holds. A null V fails in the same way inside ToMessage, and a null entry in Reports still ends in a NullReferenceException. In each case MessageBody is assigned only once the whole tree exists, so a failed call leaves it null and a later call tries again. On decoding, a report item with only one sub-item still fails on index 1, because FromMessage has no guard of its own.

S6F16 derives from S6F11, so whatever it inherits has to keep its shape. The public properties, both constructors, Report and the override of Encoding keep their signatures, and the null check on MessageBody stays where it is, so an instance that already has a body is still encoded from that body and not rebuilt from the fields.

A test should build the message above, call Encoding, and check the tree in MessageBody: three items, then one report of two items, then two values. It should decode the resulting bytes and compare the number of reports and the contents of V, and cover an empty V and an empty Reports. Whether a decoded RPTID equals the number originally assigned depends on what Message holds, which still has to be checked, so I would compare RPTID with the raw item message instead.

@@ -32,23 +32,37 @@
         {
             DATAID = MessageBody.SubMessageBody[0].Message;
             CEID = MessageBody.SubMessageBody[1].Message;
-            // Report values go through MessageToObject, while RPTID, DATAID and CEID keep the raw
-            // item message.
-            Reports = MessageBody.SubMessageBody[2].SubMessageBody.Select(t => new Report
-            {
-                RPTID = t.SubMessageBody[0].Message,
-                V = t.SubMessageBody[1].SubMessageBody.Select(p => p.MessageToObject()).ToList()
-            }).ToList();
+            // DATAID and CEID keep the raw item message, as RPTID does in Report.FromMessage.
+            Reports = MessageBody.SubMessageBody[2].SubMessageBody.Select(t => Report.FromMessage(t)).ToList();
         }
 
         /// <summary>
         /// One entry of the report list; RPTID is the first item of each report and V the second.
+        /// FromMessage and ToMessage are the only places that rely on this order.
         /// </summary>
         public class Report
         {
 
             public object RPTID { get; set; }
             public List<object> V { get; set; }
+
+            // Values go through MessageToObject, while RPTID keeps the raw item message.
+            internal static Report FromMessage(MessageBody item)
+            {
+                return new Report
+                {
+                    RPTID = item.SubMessageBody[0].Message,
+                    V = item.SubMessageBody[1].SubMessageBody.Select(p => p.MessageToObject()).ToList()
+                };
+            }
+
+            // RPTID and V must be in the order that FromMessage reads.
+            internal MessageBody ToMessage()
+            {
+                return ListOf(
+                    SECSEx.ObjToMessage(RPTID),
+                    ListOf(V.Select(p => p.ObjToMessage()).ToArray()));
+            }
         }
 
         public override List<byte> Encoding()
@@ -57,27 +71,20 @@
             // they must be assigned first. Values are converted back with ObjToMessage.
             if (MessageBody == null)
             {
-                MessageBody = new MessageBody
-                {
-                    SubMessageBody = new List<MessageBody> {
-                        SECSEx.ObjToMessage(DATAID),
-                        SECSEx.ObjToMessage(CEID),
-                        new MessageBody
-                        { SubMessageBody=Reports.Select(t=> new MessageBody
-                        {
-                            SubMessageBody = new List<MessageBody>
-                            {
-                                SECSEx.ObjToMessage(t.RPTID),
-                                new MessageBody
-                                {
-                                    SubMessageBody=t.V.Select(p=>p.ObjToMessage()).ToList()
-                                }
-                            }
-                        }).ToList()}
-                    }
-                };
+                MessageBody = ListOf(
+                    SECSEx.ObjToMessage(DATAID),
+                    SECSEx.ObjToMessage(CEID),
+                    ListOf(Reports.Select(t => t.ToMessage()).ToArray()));
             }
             return base.Encoding();
+        }
+
+        /// <summary>
+        /// Wraps the items, in the given order, in one list message.
+        /// </summary>
+        private static MessageBody ListOf(params MessageBody[] items)
+        {
+            return new MessageBody { SubMessageBody = items.ToList() };
         }
     }
 
